Looking up many links by id is all or nothing. Every id missing from the local store goes out in a single fetch of unlimited size. If that fetch fails, the caller gets only the failure: links already found locally are dropped, and nothing says which ids are still open. Even on success, ids that have no link vanish silently.

Long lookups should go out in portions of at most 200 ids and keep whatever has already arrived. Callers should be able to get the links resolved so far and the ids left over, including after a failure. The existing lookup must keep its signature and the shape of its result.

The lookup by a list of ids starts with a set of wanted ids, asks __xxx______x_x_x__x_xxx for what it holds, and sends the rest through _x____xxx_x_xxx__x__x_x_ in one call. That call carries the whole of missingIds whatever its size. For a handful of ids this is fine; for a long list it means one big request that either works completely or yields nothing.

The failure branch is where this hurts. When the ___xxx_xxxxx___x_xxx_xxx check does not pass, the method returns fetched as it stands, and the existing comment says outright that the links found locally are dropped. The method has those links in its links list at that moment, and it knows exactly which ids are missing, but neither leaves the method. A caller that wants to show what is available, or to retry only the remainder, has to work that out again from scratch.

There is a quieter gap on the success side. If the fetch passes its check but brings back fewer links than there were ids, the result is built from links alone. The caller can compare ids itself, but the method never says that some ids led nowhere, even though it already keeps a set that could answer the question if it went on shrinking.

I want two things that belong together: bounded fetches, so that a failure costs one portion and not the whole list, and a way to hand over the partial outcome. Bounded fetches alone would leave earlier portions in the store but still give the caller only a bare failure. Handing over the partial outcome alone would help little for a long list, because a single failing call would still lose every id that was not stored locally.

For the partial outcome I add a public ResolveLinks with two out parameters, resolvedLinks and unresolvedIds, and let the present method call it and discard both. The alternative that suggests itself is to return a successful result with whatever was found when a fetch fails. I reject that because existing callers would take an incomplete list for a complete one. With out parameters the failed result is still returned untouched, and only a caller that asks for the extra information sees it. I also avoid building a new result type, since the existing one already carries the failure.

For the portions I use a constant, MaxLinkIdsPerFetch, set to 200. The number is a judgement: large enough that ordinary lookups probably still take one call, small enough that a failure loses little. SplitIntoBatches puts the missing ids into separate HashSet<Guid> instances, so the fetch receives the same kind of argument as it does now. It builds every portion before the first fetch, which matters because missingIds shrinks inside the loop and a set should not be modified while something is still enumerating it.

Take a list of 450 distinct ids of which 50 are stored, and suppose the service fails on the second request it gets. Under the present lines all 400 missing ids go out in one call; if that call fails, the caller gets the failure, and neither the 50 local links nor anything else comes with it. Under the new lines two portions of 200 go out. If each id in the first has a link, those 200 are stored and merged, the second portion fails, and the failed result comes back with resolvedLinks holding 250 links and unresolvedIds holding the 200 ids of the failed portion. Passing unresolvedIds straight back in retries only those.

The small case stays as it is. For ids {a, b, a} with a stored, the set reduces to {b} and one fetch carries just b, now as before. If b turns out not to exist and the fetch still passes its check, the result holds only a's link in both versions; the difference is that ResolveLinks also leaves b in unresolvedIds. When everything is stored, the early return still answers without any fetch, resolvedLinks holds all the links, and unresolvedIds is empty.

A few details need care. The first failed portion ends the loop, so later portions are not sent and their ids count as unresolved too; carrying on after a failure would probably only repeat it. Each portion is stored only after its own check passes, so nothing from a failed fetch reaches the store. The order of the result remains stored links first, then fetched ones in the order they arrive. On success resolvedLinks is the same list that the result is built from, so a caller that wants to modify it should probably copy it first.

One effect is visible through the existing method: a lookup with more than 200 missing ids now makes several calls, and the store can gain links from the early portions even when the method finally returns a failure. That is intended, since a repeated call then has less to fetch. Code elsewhere that resolves one link at a time by id, such as the dialogs, goes through a different method and is not affected.

Tests should pin the boundary: 200 missing ids give one fetch, 201 give two, with sizes 200 and 1. They should make a second portion fail and check that the returned object is that very failure, that the first portion is in the store, and that the two out values together cover every distinct id asked for. A last case should have a passing fetch omit one id and expect exactly that id in unresolvedIds.

@@ -3,7 +3,8 @@
  * _x__xx______x____xx__x__, and writes fetched links back into __xxx______x_x_x__x_xxx. It also
  * routes attachment requests to a thought or link source. Every call on _x__xx______x____xx__x__
  * takes the shared field _xx__x___x__x__xx____x_ as its first argument. Fetched links are stored
- * only after the result's ___xxx_xxxxx___x_xxx_xxx check passes.
+ * only after the result's ___xxx_xxxxx___x_xxx_xxx check passes. A long list of ids is fetched in
+ * batches, each stored as it arrives, so a failure part way keeps the batches before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
 {
     public abstract partial class _xx_x___xx_xx____xx_xxx_
     {
+        // Most ids sent in one link fetch; a longer list goes out as several fetches.
+        private const int MaxLinkIdsPerFetch = 200;
+
         public __x__x____xxx__x__xxxx_x __xxxx_x_xx__x______xx(IEnumerable<Guid> ids) {
+            return ResolveLinks(ids, out _, out _);
+        }
+        // Does the same lookup and also reports how far it got. resolvedLinks holds every link
+        // found, even when the returned result is a failure. unresolvedIds holds the ids without a
+        // link: those the fetch did not return and, after a failure, those of the failed batch and
+        // of the batches never sent. It can be passed back in to retry only the remainder.
+        public __x__x____xxx__x__xxxx_x ResolveLinks(IEnumerable<Guid> ids, out List<_xx_xxx_xx_xxxxxxxxxx_xx> resolvedLinks, out HashSet<Guid> unresolvedIds) {
             // The set drops duplicate ids and shrinks as stored links are found, so only absent
             // ids are fetched; for example, ids {a, b, a} with a already stored leave {b}.
             var missingIds = new HashSet<Guid>(ids);
             var links = new List<_xx_xxx_xx_xxxxxxxxxx_xx>();
+            // Both out values refer to the working collections, so they are up to date at every
+            // return below.
+            resolvedLinks = links;
+            unresolvedIds = missingIds;
             links.AddRange(__xxx______x_x_x__x_xxx.___xxx__xxx_______x____(missingIds));
             foreach (var link in links) {
                 missingIds.Remove(((______x__xx_x_x__xxx__x_)link).Id);
@@ -30,16 +45,21 @@
                 // Every id was found in __xxx______x_x_x__x_xxx, so no fetch is made.
                 return __x__x____xxx__x__xxxx_x.__x__xx_xxxx_x_x_x_x_x_(links);
             }
-            var fetched = _x__xx______x____xx__x__._x____xxx_x_xxx__x__x_x_(_xx__x___x__x__xx____x_, missingIds);
-            // A failed fetch is returned as it stands, and the links already found locally are
-            // dropped.
-            if (!((__x_xx_x_xxx__xx_x_xx_xx<__x__x____xxx__x__xxxx_x>)fetched).___xxx_xxxxx___x_xxx_xxx()) {
-                return fetched;
+            foreach (var batch in SplitIntoBatches(missingIds)) {
+                var fetched = _x__xx______x____xx__x__._x____xxx_x_xxx__x__x_x_(_xx__x___x__x__xx____x_, batch);
+                // A failed fetch is returned as it stands and ends the lookup. The links found so
+                // far reach the caller only through resolvedLinks.
+                if (!((__x_xx_x_xxx__xx_x_xx_xx<__x__x____xxx__x__xxxx_x>)fetched).___xxx_xxxxx___x_xxx_xxx()) {
+                    return fetched;
+                }
+                // Each batch is stored before the merge, so a later call finds its links without
+                // fetching, even if a following batch fails.
+                __xxx______x_x_x__x_xxx.__x_xxx__xxxxxxxxxx_x__(fetched.Links);
+                links.AddRange(fetched.Links);
+                foreach (var link in fetched.Links) {
+                    missingIds.Remove(((______x__xx_x_x__xxx__x_)link).Id);
+                }
             }
-            // Fetched links are stored before the merge, so a later call finds them without
-            // fetching.
-            __xxx______x_x_x__x_xxx.__x_xxx__xxxxxxxxxx_x__(fetched.Links);
-            links.AddRange(fetched.Links);
             return __x__x____xxx__x__xxxx_x.__x__xx_xxxx_x_x_x_x_x_(links);
         }
         public _x_xxx___x__x_xxxx___x_ _x_x__xxx____x_x_xxxx_xx(Guid linkId, bool useCache = true) {
@@ -87,6 +107,20 @@
         public __x_xxx___x_x_xxxxx__xx<string> __x_xxx_____x_x__xx_xx_(Guid firstId, Guid secondId) {
             return _x__xx______x____xx__x__._x__x__xx___xxx_xxxxx___(_xx__x___x__x__xx____x_, firstId, secondId);
         }
+        private static List<HashSet<Guid>> SplitIntoBatches(IEnumerable<Guid> ids) {
+            // All batches are built up front, because the caller removes ids from its own set while
+            // it works through them.
+            var batches = new List<HashSet<Guid>>();
+            HashSet<Guid> batch = null;
+            foreach (var id in ids) {
+                if (batch is null || batch.Count == MaxLinkIdsPerFetch) {
+                    batch = new HashSet<Guid>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
         private AttachmentSourceType __xx___x__x_x____xx_x___(Guid sourceId) {
             // A failed thought lookup is taken to mean Link; the id is not checked against links.
             if (!((__x_xx_x_xxx__xx_x_xx_xx<_x__x_xx__xx_xx_xxxx_x_>)__xxx__x____x__xx_xx___x(sourceId)).___xxx_xxxxx___x_xxx_xxx()) {
